Six of the status texts that GetLabel recognises, such as "Logging in..." and "Password not supplied", have no named constant under Connection. Callers must type them out by hand, and a small typo quietly gives the "Not connected" label. Every recognised status should be available as a named constant.

Connection currently holds eight constants: the blank status plus seven texts that match the first seven cases of GetLabel value for value. GetLabel then has six more cases with no named counterpart: "Invalid Password", "Server details must be supplied", "Server address not recognised", "Username not supplied", "Password not supplied" and "Logging in...". GetLabel matches text exactly and case-sensitively, and anything it does not recognise falls through to "NOT1". So a caller who writes "Logging in.." or "Logging In..." by hand gets "NOT1" instead of "LOG2", with no compiler warning. At least one view model already passes a literal status string ("Invalid Server") into GetLabel, so hand-typed texts are clearly in use.

The fix is to give the missing six statuses names alongside the others in Connection, using the same Connection prefix and the same const string style. Their values must be exactly the texts of the existing cases. That keeps Connection's own promise that every value apart from ConnectionBlank is also a GetLabel case. I considered rewriting the switch to use the constants as case labels, which would make drift impossible. It would touch all thirteen case lines, though, and those literals already match. Adding the names is the smaller step, and the switch can follow later.

Nothing about GetLabel's behaviour changes. The same strings map to the same keys, and unknown text still gives "NOT1". Its doc comment, however, says that six of the cases have no Connection constant, which becomes false. It should now say that every case has one. The file header's remark about the first seven cases matching Connection is still accurate, so I leave it alone. Existing callers that pass literals keep working unchanged. A test should check each new constant against GetLabel. For example, GetLabel(Connection.ConnectionLoggingIn) should give "LOG2", GetLabel(Connection.ConnectionPasswordMissing) should give "PAS1", and GetLabel(Connection.ConnectionInvalidPassword) should give "INV3". None of them should give "NOT1".

For a worked example, take the "Server details must be supplied" status. Today a caller has to spell that text out, and a variant such as "Server details must be supplied." gives "NOT1". With ConnectionServerDetailsMissing the caller gets "SER2" without retyping the sentence.

@@ -99,6 +99,18 @@
             public const string ConnectionNotStarted = "Not started";
 
             public const string ConnectionTimedOut = "Timed out";
+
+            public const string ConnectionInvalidPassword = "Invalid Password";
+
+            public const string ConnectionServerDetailsMissing = "Server details must be supplied";
+
+            public const string ConnectionServerNotRecognised = "Server address not recognised";
+
+            public const string ConnectionUsernameMissing = "Username not supplied";
+
+            public const string ConnectionPasswordMissing = "Password not supplied";
+
+            public const string ConnectionLoggingIn = "Logging in...";
         }
 
         /// <summary>
@@ -295,9 +307,9 @@
 
         /// <summary>
         /// Maps a status text to a label key by exact, case-sensitive match; for example,
-        /// GetLabel(Connection.ConnectionTimedOut) gives "TIM1". Six of the cases have no
-        /// Connection constant. Any other text, including null, falls through to "NOT1", the same
-        /// key that "Not connected" gets.
+        /// GetLabel(Connection.ConnectionTimedOut) gives "TIM1". Every case has a Connection
+        /// constant. Any other text, including null, falls through to "NOT1", the same key that
+        /// "Not connected" gets.
         /// </summary>
         public static string GetLabel(string text)
         {
